Any NotifyUpdate call that arrives between SuspendUpdate and ResumeUpdate is thrown away, so after resuming, IsNeedUpdate can report false although the topology has changed, and the view may stay stale. Callers should be able to choose, when suspending, that such notifications take effect on resume, unless the data has been successfully rebuilt meanwhile. Anyone who suspends the way they do today must see no difference.

NotifyUpdate sets RequiresUpdating only when EnableUpdating is true. While updating is suspended the call does nothing at all, and ResumeUpdate merely turns EnableUpdating back on. A change announced during the suspension therefore leaves no trace, and nothing asks for a rebuild until some later notification happens to arrive. The topology form tests IsNeedUpdate before going further, so a lost notification probably shows up as an outdated picture.

Always remembering the notification would be the shortest cure, but dropping is documented in the comment on NotifyUpdate, and some caller may suspend precisely to ignore changes it causes itself. I therefore make it a choice at the moment of suspending: a SuspendUpdate that takes a bool, with the existing parameterless form passing false. Setting RequiresUpdating straight away during a suspension would not do either, because IsNeedUpdate returns that field without looking at EnableUpdating, so the caller would be told to update in the middle of the suspension. A separate held flag, moved into RequiresUpdating by ResumeUpdate, keeps the two moments apart.

Take RequiresUpdating false, then SuspendUpdate(), NotifyUpdate() and ResumeUpdate(). Today IsNeedUpdate gives false at the end, and it still does, since the keep setting is false and nothing is held. With SuspendUpdate(true) in the same sequence, IsNeedUpdate is false after the notification and becomes true once ResumeUpdate has run. Several notifications in one suspension collapse into a single pending update, which is all a bool can express and all a rebuild needs.

DataCreate has to take part as well. It stores the inverted result of the build in RequiresUpdating, so a successful build already clears a pending update. If a notification is held and the data is then built successfully before resuming, that build has probably already read the change, and raising the flag afterwards would only cause a second rebuild. So a successful build drops the held flag too. A failed build leaves RequiresUpdating true and the held flag alone, and resuming simply sets RequiresUpdating to true again. A second suspension without a resume in between only changes how later notifications are treated; one already held still comes through on resume. ResumeUpdate clears the held flag after using it, so an extra ResumeUpdate raises nothing new.

The summary on RequiresUpdating and the comment in NotifyUpdate both need correcting, because each describes the old rule as the only one. Tests should pin the parameterless sequence ending in false, the keeping sequence being false before and true after the resume, a keeping suspension without any notification ending in false, and an update that was pending before the suspension staying visible throughout. A successful DataCreate between notification and resume should leave IsNeedUpdate false, though that case needs a data source for which the build succeeds.

@@ -25,11 +25,17 @@
 		protected DrawTopologyTreeView ObjDrawTopologyTreeView;
 
 		/// <summary>
-		/// Set by NotifyUpdate while updating is enabled, and by DataCreate when the data build
-		/// returns false. A successful build clears it.
+		/// Set by NotifyUpdate while updating is enabled, by ResumeUpdate when a notification was
+		/// held during the suspension, and by DataCreate when the data build returns false.
+		/// A successful build clears it.
 		/// </summary>
 		protected bool RequiresUpdating;
 		protected bool EnableUpdating = true;
+		/// <summary>
+		/// Chosen by SuspendUpdate: true holds notifications until ResumeUpdate, false drops them.
+		/// </summary>
+		protected bool KeepSuspendedNotify;
+		protected bool HasSuspendedNotify;
 
 		protected string ImageType = "";
 		// 値は DrawTopologyMacInfo.Type (端末の Mode) と比較する
@@ -165,6 +171,9 @@
 			// Create's result is inverted: a failed build leaves an update pending and a
 			// successful one clears it.
 			RequiresUpdating = !ObjDrawTopologyData.Create();
+			// A successful build also covers a notification held during a suspension.
+			if (!RequiresUpdating)
+				HasSuspendedNotify = false;
 		}
 
 		public List<List<DrawTopologyLinkInfo>> GetTopologyDataLinklist()
@@ -436,9 +445,12 @@
 
 		public void NotifyUpdate()
 		{
-			// Calls made while updating is suspended are dropped and are not remembered for later.
+			// Calls made while updating is suspended are held for ResumeUpdate if the caller asked
+			// for that in SuspendUpdate. Otherwise they are dropped.
 			if (EnableUpdating)
 				RequiresUpdating = true;
+			else if (KeepSuspendedNotify)
+				HasSuspendedNotify = true;
 		}
 
 		public bool IsNeedUpdate()
@@ -447,13 +459,24 @@
 		}
 
 		public void SuspendUpdate()
+		{
+			SuspendUpdate(false);
+		}
+
+		public void SuspendUpdate(bool isKeepNotify)
 		{
 			// A flag that is already set stays set, so IsNeedUpdate can still return true.
 			EnableUpdating = false;
+			KeepSuspendedNotify = isKeepNotify;
 		}
 		public void ResumeUpdate()
 		{
 			EnableUpdating = true;
+			if (HasSuspendedNotify)
+			{
+				HasSuspendedNotify = false;
+				RequiresUpdating = true;
+			}
 		}
 
 		#region G_007_提案(2015-10-23) Add
